In local split-screen, a controller player can join by pressing A but can never leave. Their clone stays in the game with its quadrant of the screen until the scene restarts. Once four players are in, nobody else can get a seat, even if someone has put their pad down.

A player who joined with a controller should be able to drop out by pressing View (Select) on that controller. The screen should re-tile for whoever remains. The next person to join should take the freed player number rather than a duplicate one. Player one stays in the game. The on-screen hints should also mention how to leave.

Today the component keeps one list, `players`, with the keyboard player at index 0, added in `Start`, and each clone after it in join order. Apart from the add in `Start`, the only thing that ever changes that list is the join loop in `Update`. It adds a clone when a pad's south button is pressed, the pad is not already joined, and the count is below `maximumPlayers`. Nothing removes an entry. A clone therefore keeps its camera rectangle, its NPC menu slot and its place in the count for the rest of the session. With `maximumPlayers` at 4, the fourth join hides the join hint in `OnGUI` for good, and the `players.Count >= maximumPlayers` check rejects every later press of A.

The wanted behaviour is a drop-out button for controller players. I use `selectButton`, the View or Back button on the Input System's `Gamepad`, because the file already reads `buttonSouth` and `dpad.left` from the same pads. South is join and the d-pad opens the spawn menu, so select is free in this class. Player one is never eligible. The keyboard player is the template every clone is instantiated from. Destroying it would break the next join and every `keyboardPlayer` check at the top of `Update`. The leave scan therefore runs only over indices 1 and up.

The harder part is numbering. Today the slot passed to `EnsureMenuForPlayer` and to `CharacterSelectionMenu.CreateForPlayer`, and the number in the clone's name, all come from `players.Count` right after the add. The comment says so: slots count from 1 in join order. Once players can leave, the count no longer identifies a slot. Take four players in slots 1 to 4, and say player 2 leaves. The count drops to 3, so the next joiner would be given slot 4, which player 4 still holds. Two players would then share a menu slot and a name.

I considered renumbering the survivors so the count stays right. But `EnsureMenuForPlayer` has already been called for each survivor with its old number. The "ensure" in its name suggests it only acts when the player has no menu yet, though that still has to be checked. Renumbering would mean reaching into the spawner and the selection menu to move things already built for those players.

Keeping each player's slot fixed and giving a joiner the lowest free one is simpler and touches only this class. I keep a `Dictionary<PlayerMovementTest, int>` beside the list. The keyboard player gets slot 1 in `Start`, and a small helper counts up from 1 until it finds a value the dictionary does not hold. The count check still runs before a join, so at most `maximumPlayers - 1` players are present when the helper runs. The lowest free slot can therefore never exceed `maximumPlayers`.

Screen placement also has to follow the slot. `UpdateViewports` assigns rectangles by list index: halves for two players, quadrants for three or four, index 0 top-left through 3 bottom-right. If a rejoining player were simply appended, a new player 2 would land in the bottom-right quadrant beside player 4. To avoid that, the join inserts the clone where the list stays sorted by slot. The insertion walks back from the end while the previous entry's slot is larger, and never goes below index 1. `UpdateViewports` itself needs no new logic, only a comment saying the list is in slot order. Removal keeps that order on its own, since removing from a sorted list leaves it sorted.

Here is a worked example. Four players hold slots 1, 2, 3 and 4, and the pad of "Controller Player 2" presses View. Under the present lines nothing happens. Under the new lines, that player is removed from the list and the dictionary and destroyed, and the list becomes player one, player 3, player 4. Three players means quadrants, so they take top-left, top-right and bottom-left. The join hint reappears because the count is 3, below the maximum of 4.

Now a new pad presses A. The helper returns 2. The insertion starts at index 3, steps past player 4 (slot 4) and player 3 (slot 3), and stops at index 1. The list is again slots 1, 2, 3, 4, and the newcomer takes the top-right quadrant. It is named "Controller Player 2" and gets slot 2 for its NPC menu and character choice. The spawn offset still uses `players.Count` before the add, as the comment above it describes. With three players in, the newcomer appears 2 + 3 × 1.5 = 6.5 units right of the keyboard player, just as a fourth joiner would today.

The leave check goes in `Update` after the `selectingCharacter` return and after the `GameplayInputLocked` return. Its placement gives it two properties. First, nobody can leave while some player's character menu is open, and that includes the player who is choosing. This matters because that menu holds a reference back to this component and to its player, and will call `CharacterChoiceFinished`. Destroying its player under it would leave that call path in an unclear state. Second, the pause menu keeps the View button while it is open, just as it blocks joins.

A leave returns from `Update` the way a join does, so the list changes at most once per frame. This also rules out a pad that presses View and A together both leaving and rejoining in one frame. Like the d-pad shortcut, the leave press is ignored while that player's `PrivatePlayerChat` is open, so a chat UI that may use the same button keeps it. The scan runs from the end of the list, so if two pads press View in the same frame, the player with the highest number leaves first. The other simply presses again.

One knock-on effect is worth noting. A departing player's pad is no longer `IsJoined`. If the player-one gamepad preference is on and player one has no pad yet, `RefreshPlayerOneGamepadAssignment` may hand that pad to player one on the next frame. That matches its documented rule of taking the first connected pad no clone holds, so I leave it as it is.

Whatever the NPC spawner built for the departed player is probably tied to that player or parented under it. Whether it needs explicit cleanup beyond the `Destroy` still has to be checked.

`OnGUI` currently returns early when the game is full or a character is being chosen. I restructure it so the join box keeps exactly its present condition and text. A second box, "Press View on a controller to leave", sits just below it whenever at least one controller player is present. This is the one text a player will newly see. The leave box also shows when the game is full, which is when leaving is most useful. The header comment is updated to describe the drop-out and the slot reuse.

A test should pin down several things. Fill all four slots, remove slot 2, then join again: the newcomer must be named "Controller Player 2", sit at list index 1, and get slot 2 from `EnsureMenuForPlayer`. View on player one's assigned pad must never remove it. View must do nothing while `selectingCharacter` is set or gameplay input is locked. After a removal, the remaining cameras must re-tile, for example from quadrants to halves when going from three players to two.

@@ -1,7 +1,9 @@
 /*
  * Runs local split-screen with the keyboard player first in the list. Each frame, pressing the
  * south button on a new gamepad clones that player for the pad, strips the clone's camera tag and
- * listener, opens a character menu and re-tiles the cameras. No one else can join until
+ * listener, opens a character menu and re-tiles the cameras. A controller player can drop out by
+ * pressing View (Select); the screen re-tiles and the next joiner takes the lowest free player
+ * number, so numbers are reused rather than duplicated. No one else can join until
  * CharacterChoiceFinished clears the selecting flag. A saved preference lets player one also use a
  * free gamepad, and it is re-applied every frame so newly connected pads are picked up.
  */
@@ -22,6 +24,8 @@
     public CharacterSelectionMenu characterSelector;
     public NPCSpawner npcSpawner;
     readonly List<PlayerMovementTest> players = new List<PlayerMovementTest>();
+    // Player number of everyone in players; a player keeps its number until it leaves.
+    readonly Dictionary<PlayerMovementTest, int> playerSlots = new Dictionary<PlayerMovementTest, int>();
     bool selectingCharacter;
 
     public static bool PlayerOneGamepadEnabled =>
@@ -41,6 +45,7 @@
     {
         if (keyboardPlayer == null) return;
         players.Add(keyboardPlayer);
+        playerSlots[keyboardPlayer] = 1;
         RefreshPlayerOneGamepadAssignment();
         if (npcSpawner != null) npcSpawner.EnsureMenuForPlayer(keyboardPlayer, 1);
         // With a selector present, the first player counts as choosing, which blocks joins until
@@ -57,16 +62,19 @@
         HandleSpawnShortcuts();
         // No join while paused: the new player's choice would start time behind the pause menu.
         if (BlockyPauseMenu.GameplayInputLocked) return;
+        // A leave uses up the frame like a join, so the player list changes at most once per frame.
+        if (HandleLeaveRequests()) return;
         foreach (Gamepad pad in Gamepad.all)
         {
             // At most one player joins per frame, because a join returns at the end of the loop.
             if (players.Count >= maximumPlayers) return;
             if (!pad.buttonSouth.wasPressedThisFrame || IsJoined(pad)) continue;
+            int slot = LowestFreeSlot();
             // Clones line up to the right: with one player already in, the new one appears 3.5
             // units right of the keyboard player.
             Vector3 spawn = keyboardPlayer.transform.position + Vector3.right * (2f + players.Count * 1.5f);
             GameObject clonedObject = Instantiate(keyboardPlayer.gameObject, spawn, Quaternion.identity);
-            clonedObject.name = "Controller Player " + (players.Count + 1);
+            clonedObject.name = "Controller Player " + slot;
             PlayerMovementTest clone = clonedObject.GetComponent<PlayerMovementTest>();
             clone.AssignGamepad(pad);
             clone.enabled = false;
@@ -79,12 +87,17 @@
                 AudioListener listener = cloneCamera.GetComponent<AudioListener>();
                 if (listener != null) listener.enabled = false;
             }
-            players.Add(clone);
-            // Menu and selection slots count from 1 in join order, so the second player gets 2.
-            if (npcSpawner != null) npcSpawner.EnsureMenuForPlayer(clone, players.Count);
+            // The list stays in slot order so viewports follow player numbers after someone left.
+            int insertAt = players.Count;
+            while (insertAt > 1 && playerSlots[players[insertAt - 1]] > slot) insertAt--;
+            players.Insert(insertAt, clone);
+            playerSlots[clone] = slot;
+            // Menu and selection slots count from 1 and a joiner takes the lowest one nobody holds,
+            // so with no one having left the second player gets 2.
+            if (npcSpawner != null) npcSpawner.EnsureMenuForPlayer(clone, slot);
             UpdateViewports();
             selectingCharacter = true;
-            CharacterSelectionMenu.CreateForPlayer(characterSelector, clone, this, players.Count);
+            CharacterSelectionMenu.CreateForPlayer(characterSelector, clone, this, slot);
             return;
         }
     }
@@ -108,6 +121,39 @@
         selectingCharacter = false;
     }
 
+    bool HandleLeaveRequests()
+    {
+        // Player one never leaves: index 0 is the keyboard player every clone is made from.
+        for (int i = players.Count - 1; i >= 1; i--)
+        {
+            PlayerMovementTest player = players[i];
+            if (player == null || player == keyboardPlayer || player.AssignedGamepad == null) continue;
+            if (!player.AssignedGamepad.selectButton.wasPressedThisFrame) continue;
+            // As with the d-pad shortcut, an open private chat keeps the press.
+            PrivatePlayerChat chat = player.GetComponent<PrivatePlayerChat>();
+            if (chat != null && chat.IsOpen) continue;
+            RemovePlayer(i);
+            return true;
+        }
+        return false;
+    }
+
+    void RemovePlayer(int index)
+    {
+        PlayerMovementTest player = players[index];
+        players.RemoveAt(index);
+        playerSlots.Remove(player);
+        if (player != null) Destroy(player.gameObject);
+        UpdateViewports();
+    }
+
+    int LowestFreeSlot()
+    {
+        int slot = 1;
+        while (playerSlots.ContainsValue(slot)) slot++;
+        return slot;
+    }
+
     bool IsJoined(Gamepad pad)
     {
         foreach (PlayerMovementTest player in players)
@@ -144,7 +190,8 @@
             Camera camera = players[i].GetComponentInChildren<Camera>();
             if (camera == null) continue;
             // One player fills the screen and two split it left and right. Three or four use
-            // quadrants: index 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right.
+            // quadrants: index 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right. The list is
+            // kept in player-number order, so a rejoining player 2 takes index 1 again.
             if (players.Count == 1) camera.rect = new Rect(0f, 0f, 1f, 1f);
             else if (players.Count == 2) camera.rect = new Rect(i * 0.5f, 0f, 0.5f, 1f);
             else camera.rect = new Rect((i % 2) * 0.5f, i < 2 ? 0.5f : 0f, 0.5f, 0.5f);
@@ -153,7 +200,11 @@
 
     void OnGUI()
     {
-        if (players.Count >= maximumPlayers || selectingCharacter) return;
-        GUI.Box(new Rect(Screen.width - 265, 12, 250, 38), "Press A on a controller to join");
+        if (selectingCharacter) return;
+        if (players.Count < maximumPlayers)
+            GUI.Box(new Rect(Screen.width - 265, 12, 250, 38), "Press A on a controller to join");
+        // Once a controller player is in, a second box below the join hint explains leaving.
+        if (players.Count > 1)
+            GUI.Box(new Rect(Screen.width - 265, 56, 250, 38), "Press View on a controller to leave");
     }
 }
